The menu tests pin down the cursor only for the first three main-menu items, and only by moving down one step at a time. Nothing checks where the cursor lands on Exit, that Down from Exit wraps back to the top, or that one Up followed by one Down returns to the start. The how-to test also passes as long as a control screen appears anywhere, even if the wrong item opened it. The cursor checks should cover all four items and both wrap directions, and the how-to test should confirm it was entered from the right item.

Today the cursor check lives inside MainMenuMovesTheCursorRefusesNetworkInTheTrialAndGoesBackWithB. It takes every trace line that contains MainMenu, pulls out the word starting with "UI\\menu_cursor_l", keeps the distinct values and compares them with three literal strings: 350,128, 350,192 and 350,256. The fourth position, the one beside Exit, never appears in any assertion. ExitEndsTheProgram relies on Up wrapping to Exit, but it only checks that the program stops early. If Up also stopped the program, or if A on any item quit, that test would still pass. No test looks at the cursor after Up, and none moves Down past the last item.

The doc comment on MainMenu gives the geometry: items 64 apart, and the cursor drawn 10 to the left of an item and 2 above it. With items at x 360 and y 130, 194, 258 and 322, the cursor for item n sits at 350 and 128 + 64·n. I want that rule written down once, as a small helper that takes an item index and builds the cursor string. The existing literals are then Cursor(0), Cursor(1) and Cursor(2), and the Exit position is Cursor(3), which gives "UI\\menu_cursor_l@350,320". I also want the Where/Select/Distinct chain moved into a helper, because the new tests need exactly the same extraction. The existing test then calls Cursors(trace) and compares the result with the same three strings. Its check neither loosens nor changes meaning, and the comment about Distinct and first-seen order stays true.

The first new case is a Fact that presses Down four times from the top. Under the current menu, the cursor positions drawn go 128, 192, 256, 320 and back to 128. Cursors keeps the first-seen order, so the expected value is exactly the four positions in order, built from Enumerable.Range(0, 4) through Cursor. That one assertion covers the Exit position and shows that the positions stay 64 apart all the way down.

The second new case is a Theory about where the cursor rests. It runs ToMainMenu, then the moves, then 30 idle frames, the same settling time the other tests use. It then checks that the last trace line contains the expected cursor. There are three inputs. A single Up must end on Cursor(3), and this is the direct check that ExitEndsTheProgram takes for granted. Up followed by Down must end on Cursor(0), which covers wrapping one way and then back again. Four Downs must also end on Cursor(0). Reading the last line is the pattern HowToPlayShowsTheControlsAndAReturns already uses with trace.Last(), so I expect the final line to be a full draw of the menu and not a sound line. No button is pressed in the final 30 frames.

I considered one parameterised test that compares the whole list of distinct cursors for each input. Distinct hides where the cursor ended. For Up then Down the list would be 128, 320, and it would say nothing about the return to 128. Checking the final frame is the more precise signal for wrapping, and the Fact with four Downs already covers full traversal.

For the how-to test, the current assertion howTo > 0 only shows that some frame after the first one draws "UI\\control". I'm adding two checks. The first is that the frame where the controls first appear does not also draw the main menu, which confirms it is a screen of its own and not an overlay. The second is that the last main-menu frame before it has the cursor on Cursor(2). Down, Down from the top lands on item 2, at 350,256, and that is the how-to item in MainMenu. This ties the control screen to the item that opened it, instead of to any A press.

Edge cases: these checks depend on the script format. One line holds the named button for a single frame, an empty line gives one frame with nothing held, and "N:" idles for N frames. I use "Down\n\n" pairs the way the existing test does, so each press is released before the next and counts as a separate step. trace.Take(howTo) is non-empty because howTo > 0 is checked first. Last with a predicate would throw if no main-menu frame came before the controls, which would fail the test loudly. That is the behaviour I want.

Nothing outside this file changes. GameRun.Run and GameRun.Lines are called as they are already. The new calls Enumerable.Range, Take and Last with a predicate come from System.Linq, which is already imported, and Assert.DoesNotContain comes from Xunit, which is also already imported. The trial-specific network behaviour stays exactly as the existing test describes it.

@@ -16,6 +16,16 @@
         /// settle.
         /// </summary>
         const string ToMainMenu = "45:\nA\n30:\n";
+
+        /// <summary>
+        /// The cursor drawn beside a main menu item, counting from 0 at the top.
+        /// </summary>
+        static string Cursor(int item) => "UI\\menu_cursor_l@350," + (128 + 64 * item);
+
+        /// <summary>
+        /// The cursor positions drawn while the main menu is up, in first-seen order, without repeats.
+        /// </summary>
+        static string[] Cursors(string[] trace) => trace.Where(l => l.Contains(MainMenu)).Select(l => l.Split(' ').First(w => w.StartsWith("UI\\menu_cursor_l"))).Distinct().ToArray();
 
         [Fact]
         public void StartShowsTheTitleWithPushStartAndMusic()
@@ -40,10 +50,28 @@
             string[] trace = GameRun.Lines(GameRun.Run(ToMainMenu + "Down\n\nDown\n\nUp\n\nA\n5:\nB\n30:\n"));
             // Distinct keeps first-seen order. Down, Down, Up visits 128, 192, 256, 192, which
             // leaves three positions.
-            string[] cursors = trace.Where(l => l.Contains(MainMenu)).Select(l => l.Split(' ').First(w => w.StartsWith("UI\\menu_cursor_l"))).Distinct().ToArray();
-            Assert.Equal(new[] { "UI\\menu_cursor_l@350,128", "UI\\menu_cursor_l@350,192", "UI\\menu_cursor_l@350,256" }, cursors);
+            string[] cursors = Cursors(trace);
+            Assert.Equal(new[] { Cursor(0), Cursor(1), Cursor(2) }, cursors);
             Assert.Contains(trace, l => l.EndsWith(": sound cancel"));
             Assert.EndsWith("UI\\title@128,128", trace.Last());
+        }
+
+        [Fact]
+        public void EveryMainMenuItemGetsItsOwnCursorPosition()
+        {
+            string[] trace = GameRun.Lines(GameRun.Run(ToMainMenu + "Down\n\nDown\n\nDown\n\nDown\n\n30:\n"));
+            // Four Downs visit every item and wrap back to the first, so each position shows once.
+            Assert.Equal(Enumerable.Range(0, 4).Select(Cursor).ToArray(), Cursors(trace));
+        }
+
+        [Theory]
+        [InlineData("Up\n\n", 3)]
+        [InlineData("Up\n\nDown\n\n", 0)]
+        [InlineData("Down\n\nDown\n\nDown\n\nDown\n\n", 0)]
+        public void CursorWrapsAtBothEndsOfTheMainMenu(string moves, int item)
+        {
+            string[] trace = GameRun.Lines(GameRun.Run(ToMainMenu + moves + "30:\n"));
+            Assert.Contains(Cursor(item), trace.Last());
         }
 
         [Fact]
@@ -65,6 +93,9 @@
             string[] trace = GameRun.Lines(GameRun.Run(ToMainMenu + "Down\n\nDown\n\nA\n30:\nA\n30:\n"));
             int howTo = Array.FindIndex(trace, l => l.Contains("UI\\control"));
             Assert.True(howTo > 0);
+            // The controls get a screen of their own, opened from the third item.
+            Assert.DoesNotContain(MainMenu, trace[howTo]);
+            Assert.Contains(Cursor(2), trace.Take(howTo).Last(l => l.Contains(MainMenu)));
             Assert.Contains(MainMenu, trace.Last());
         }
     }
